The server/device hour offset is only worked out when the app comes to the foreground with a user already logged in. Someone who logs in while the app is open keeps no fresh offset until they leave and return. It should also be worked out on the next screen opened after login.

OnActivityStarted asks for the server date only when activeActivity is null, and then only if AccountAPI.Instance.LoggedUser is set. As the comment there says, moving between screens never finds activeActivity null. So a cold start on a login screen passes the first condition and fails the second, and the first screen after the login fails the first one. The two conditions never hold together until the app has gone to the background and come back, and the user works without a freshly computed offset for that whole first session.

I want the callback to notice a login by itself. A boolean that remembers whether the previous start saw a logged user is enough: a user now and none before means a login happened in between. I could compare the user objects instead, but that depends on LoggedUser returning the same instance on each read, which I would have to check; if it did not, every screen change would trigger a request. Dropping the activeActivity condition would have that same cost.

Take a cold start with no user, then a login that opens a second screen. At present the first start has activeActivity null and LoggedUser null, so nothing runs; the second has activeActivity set, so nothing runs again. With the flag, the first start stores false, and the second finds a user with the flag false and makes the request. A third start finds the flag true and activeActivity set, so it stays quiet. A cold start with a user already present still makes exactly one request, because both reasons feed a single condition.

The flag has to be refreshed on every start, also when no user is present, so that a logout followed by another login is noticed, provided some activity starts in between. A direct switch between users with no such start goes undetected, and a login that opens no new activity still waits for the next start. The app registers a single new LifecycleCallbacks(), so an instance field is sufficient. Tests should pin the number of requests for those start sequences, including logout and second login.

@@ -3,7 +3,8 @@
  * returns to the foreground with a user logged in. activeActivity holds the most recently started
  * activity and is cleared only when that same activity stops. When a start finds it null, no
  * activity was visible, so a server-date request runs in the background and writes the rounded
- * difference into the logged user.
+ * difference into the logged user. The same request runs when a start finds a user logged in and
+ * the start before it found none, which covers a login made while the app stays visible.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     public class LifecycleCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
     {
         private Activity activeActivity;
+
+        // Whether the most recent activity start found a user logged in.
+        private bool userWasLogged;
 
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
@@ -42,9 +46,17 @@
             // Android starts the next activity before it stops the previous one, so moving between
             // screens inside the app never finds this null; only the first start or a return from
             // the background does.
-            if (activeActivity == null)
+            var cameToForeground = activeActivity == null;
+
+            // A login made inside the app never passes through the background, so it is recognised
+            // by a user being present now and absent at the previous start.
+            var userLogged = AccountAPI.Instance.LoggedUser != null;
+            var justLoggedIn = userLogged && !this.userWasLogged;
+            this.userWasLogged = userLogged;
+
+            if (cameToForeground || justLoggedIn)
             {
-                if (AccountAPI.Instance.LoggedUser != null)
+                if (userLogged)
                 {
                     // Fire and forget: the task is not awaited, so the callback returns at once
                     // and the offset is updated whenever the request finishes; on a failed result
